The USB serial connection lets a caller choose the parity but nothing else about the character format: every connection runs with eight data bits and one stop bit. Devices that talk 7E1 or expect two stop bits cannot be used. Callers should be able to ask for seven or eight data bits and one or two stop bits when they construct the connection, with any other value refused right there. The time allowed for a receive should follow the real character length, parity bit included. Callers who give no format keep eight data bits and one stop bit.

The character format is only partly selectable today. The two-argument constructor takes a ParityType and stores it in m_parity, and setLineProperty later turns that into the value of a control request. Everything else in that value is fixed: usValue starts at the literal 0x08, and the switch only ever ORs a parity code into bits 8 to 10. No parameter or field describes the number of data bits or stop bits, so a caller has no way to ask for them.

That matters because parity is rarely chosen on its own. Equipment that uses even parity often pairs it with seven data bits, and some devices want two stop bits to get time between characters. With the present lines, a caller who passes ParityType.EVEN gets 0x0208, which is eight data bits with even parity. A device speaking 7E1 sends one bit fewer per character, so the two ends disagree about where the parity bit and the stop bit sit.

The request value already has the right shape for this. Its low byte holds the data-bit count, since 0x08 is simply eight, and the parity code sits above it. The stop-bit code goes above the parity code, starting at bit 11, with 2 meaning two stop bits and 0 meaning one. That placement comes from my knowledge of how this chip family reads the request, not from anything the current lines prove, so it still has to be checked against a real adapter with a scope or a second port.

I want the format to be a constructor choice, next to the parity. The existing comment says the parity is only stored at construction and applied by setLineProperty during openConnectionInternal, and the new settings fit that life cycle exactly. A setter would raise the question of what happens when it is called on an open connection, and it would need to send the request again. Making both fields readonly keeps that question from coming up.

The connection string is another place where options could live, but I prefer not to use it. Such strings are probably saved in settings somewhere, and giving part of them a new meaning could surprise an installation that works now. Typed arguments are also checked by the compiler, at least as far as their kind goes. The standard library's StopBits enum already names the choices, so I do not need to invent a type for them.

The two-argument constructor has to stay, with the same parameter names, and hand over eight data bits and StopBits.One. The one-argument constructor already delegates to it with ParityType.NONE, so it picks up the same defaults without being touched. For those callers the request value is unchanged: NONE still yields 0x0008 and ODD still yields 0x0108, because the starting value is m_nDataBits, which is eight, and the stop-bit code is only ORed in for StopBits.Two.

StopBits has members I do not want to accept. None makes no sense on an asynchronous line, and OnePointFive is something I am not confident every adapter of this family honours. Silently treating either as one stop bit would leave the caller with a link that fails in a confusing way. The same goes for data bits outside seven and eight. So the constructor throws ArgumentOutOfRangeException for both, naming the parameter, before any device is involved. That differs from the resource-string exceptions used for failed transfers, but this is a programming error and not a device fault.

Two examples show the effect on the request. For 7E1 the low byte becomes 7 and the parity adds 0x0200, so the value is 0x0207, where the closest a caller can get today is 0x0208. For 8N2 the low byte stays 8 and the stop-bit code adds 0x1000, giving 0x1008, where the present lines can only produce 0x0008. The codes occupy separate bits, so combining them with OR is safe in any mix; 7E2, for instance, comes out as 0x1207.

The receive allowance has to follow. getReadTimeout charges a flat 10 bit times per byte, which is right for a start bit, eight data bits and one stop bit, and for nothing longer. With two stop bits each character takes 11, and with parity as well it takes 12. The flat figure is already one bit short for an eight-bit connection with parity, so I count the parity bit too instead of building a new calculation that keeps that gap.

At 9600 baud with the default m_nTimeout of 1500, a request for 100 bytes gives 1605 ms today whatever the parity. Afterwards it is still 1605 for 8N1, since the count is 10 and the formula is otherwise the same. For 8O1 or 8N2 the count is 11, the addition is 114.58 rounded up to 115, and the result is 1615. So existing callers with parity do see a slightly longer wait before a failed read gives up, and that is why the wish for it is stated openly.

I put the count in a small private helper, getBitsPerCharacter, so that the timing formula stays readable. One corner is worth noting: setLineProperty has no default case, so a parity value outside its list is sent as no parity, while the helper would still count a bit for it. That only makes the wait marginally longer, never shorter, so I leave it. The cast to double in getReadTimeout is essential, because dividing two integers there would give zero at any ordinary baud rate.

Tests should pin the value handed to the control request for 8N1, 8O1, 7E1, 8N2 and 7E2, the first two to show that the old constructors behave as before. They should also check that six or nine data bits, StopBits.None and StopBits.OnePointFive all throw at construction. The timeout needs the 1605 and 1615 cases. Since both methods are private, this probably needs a fake behind CLibUsbPInvokes.lib or a little reflection, and the stop-bit placement still wants one look on real hardware.

@@ -73,6 +73,12 @@
 
 		private ParityType m_parity;
 		/// <summary>
+		/// Fixed at construction; setLineProperty sends them to the chip and getBitsPerCharacter
+		/// derives the receive allowance from them.
+		/// </summary>
+		private readonly int m_nDataBits;
+		private readonly StopBits m_stopBits;
+		/// <summary>
 		/// Stored by openUSBDeviceNr and read by setChipType, so the device must be opened before
 		/// the chip type can be decided.
 		/// </summary>
@@ -138,6 +144,15 @@
 		private const ushort SIO_RESET_PURGE_RX = 1;
 		private const ushort SIO_RESET_PURGE_TX = 2;
 
+		/// <summary>
+		/// The set-data request carries the number of data bits in its low byte, the parity code
+		/// in bits 8 to 10 and the stop-bit code from bit 11 up. Code 0 means one stop bit.
+		/// </summary>
+		private const ushort SIO_SET_DATA_STOP_BITS_2 = 0x02 << 11;
+		private const int MIN_DATA_BITS = 7;
+		private const int MAX_DATA_BITS = 8;
+		private const int DEFAULT_DATA_BITS = 8;
+
 		private const byte SIO_SET_LATENCY_TIMER_REQUEST = 0x09;
 
 		private const byte FTDI_DEVICE_OUT_REQTYPE = LIBUSB_REQUEST_TYPE_VENDOR | LIBUSB_ENDPOINT_OUT;
@@ -160,13 +175,31 @@
 		public const string CONNECTION_HEADER = "WINUSB";
 
 		/// <summary>
-		/// The parity is only stored here and is applied by setLineProperty during
-		/// openConnectionInternal.
+		/// The parity, data bits and stop bits are only stored here and are applied by
+		/// setLineProperty during openConnectionInternal. Seven or eight data bits and one or two
+		/// stop bits are accepted; anything else throws.
+		/// </summary>
+		public CWinUSBSerialConnection(ISerialProtocol a_SerialProtocol, ParityType a_parity, int a_nDataBits, StopBits a_stopBits)
+			: base(a_SerialProtocol)
+		{
+			if (a_nDataBits < MIN_DATA_BITS || a_nDataBits > MAX_DATA_BITS)
+				throw new ArgumentOutOfRangeException(nameof(a_nDataBits));
+
+			if (a_stopBits != StopBits.One && a_stopBits != StopBits.Two)
+				throw new ArgumentOutOfRangeException(nameof(a_stopBits));
+
+			m_parity = a_parity;
+			m_nDataBits = a_nDataBits;
+			m_stopBits = a_stopBits;
+		}
+
+		/// <summary>
+		/// Uses eight data bits and one stop bit.
 		/// </summary>
 		public CWinUSBSerialConnection(ISerialProtocol a_SerialProtocol, ParityType a_parity)
-			: base(a_SerialProtocol)
-		{
-			m_parity = a_parity;
+			: this(a_SerialProtocol, a_parity, DEFAULT_DATA_BITS, StopBits.One)
+		{
+
 		}
 
 		public CWinUSBSerialConnection(ISerialProtocol a_SerialProtocol)
@@ -459,14 +492,15 @@
 		}
 
 		/// <summary>
-		/// The low byte starts at 0x08 and the parity code goes into bits 8 to 10.
+		/// The low byte holds the number of data bits, the parity code goes into bits 8 to 10 and
+		/// the stop-bit code starts at bit 11. For example, 7E2 gives 0x1207.
 		/// </summary>
 		private void setLineProperty()
 		{
-			ushort usValue = 0x08;
-
-			// There is no default case, so a parity value not listed here leaves the value at
-			// 0x0008, the same as NONE. For example, ODD gives 0x0108.
+			ushort usValue = (ushort)m_nDataBits;
+
+			// There is no default case, so a parity value not listed here leaves the value
+			// unchanged, the same as NONE. For example, ODD with eight data bits gives 0x0108.
 			switch(m_parity)
 			{
 				case ParityType.NONE:
@@ -485,6 +519,10 @@
 					usValue |= 0x04 << 8;
 					break;
 			}
+
+			// One stop bit has code 0, so only two stop bits change the value; 8N2 gives 0x1008.
+			if (m_stopBits == StopBits.Two)
+				usValue |= SIO_SET_DATA_STOP_BITS_2;
 
 			if (CLibUsbPInvokes.lib.control_transfer(
 				m_pHandle,
@@ -723,11 +761,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Start bit, data bits, optional parity bit and stop bits; 8N1 gives 10 and 8E2 gives 12.
+		/// </summary>
+		private int getBitsPerCharacter()
+		{
+			int nBits = 1 + m_nDataBits;
+
+			if (m_parity != ParityType.NONE)
+				nBits++;
+
+			nBits += (m_stopBits == StopBits.Two) ? 2 : 1;
+
+			return nBits;
+		}
+
 		private int getReadTimeout(int a_nCount)
 		{
-			// Adds 10 bit times per byte to m_nTimeout. For example, 100 bytes at 9600 baud add
-			// ceil(104.17) = 105, giving 1605 ms.
-			return m_nTimeout + (int)Math.Ceiling(a_nCount * ((10.0 / m_SerialProtocol.baud) * 1000.0));
+			// Adds the bit times of one character per byte to m_nTimeout. For example, 100 bytes
+			// at 9600 baud with 8N1 add ceil(104.17) = 105, giving 1605 ms.
+			return m_nTimeout + (int)Math.Ceiling(a_nCount * (((double)getBitsPerCharacter() / m_SerialProtocol.baud) * 1000.0));
 		}
 
 		public override bool receiveData(byte[] a_nArray, uint a_nCount)
